Pressing the back button (Escape) during a run drops the player straight to the main menu with no warning, and the run is lost. The check uses a held-key test, so a single press can act on more than one frame. The quit confirmation panel already knows how to return to play after a quit, but nothing ever opens it that way. The back button should ask before leaving and act once per press. Pressing it again on the confirmation panel should cancel it, and pressing it while paused or after a crash should offer the same confirmation as the menu button.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)`. When it is true it sets `Time.timeScale` to 0, sets `checkforQuit`, shows an interstitial, requests another one and calls `Application.LoadLevel("MainMenu")`. There is no confirmation. On Android the back button maps to Escape, so one accidental tap ends the run. The comment above the check already points out that `GetKey` is true on every frame the key is held. The load does not happen within the same frame, so a press that lasts a couple of frames can probably run this block more than once and ask for more than one interstitial.

The confirmation flow is already half built for this. `NO_Fnc` has a branch for `checkforQuit` that restores time, controls and the bike and police sounds, and then clears the flag. Its summary says "When quit opened it, play resumes". Yet the only code that sets `checkforQuit` to true is the Escape block, and that block never opens `RUSurePanel`. It leaves the scene at once. So the resume branch in `NO_Fnc` cannot be reached in practice. The missing piece is an Escape path that opens the panel instead of loading the menu.

I want Escape to act once per press, so the poll becomes `GetKeyDown`. That alone fixes the repeat. The body then hands off to one public entry point, `Back_Fnc`, which decides what the press means from the state the script already tracks. Making it public and giving it the `_Fnc` suffix, like the other callbacks, means it could also be wired to an on-screen back button later. Nothing else needs to call it.

The decision has three cases. First, if `RUSurePanel` is already active, the press means "no" and simply calls `NO_Fnc`. Then whatever opened the panel (pause, game over or the back button itself) gets restored by the logic that is already there. Second, if `collision.collideOnce` is set or `checkforPause` is true, the player is on the game-over or pause panel. The press behaves exactly like the existing main-menu button, `GotoMainMenu_Fnc`, which hides those panels, shows the confirmation and runs the ad calls. `NO_Fnc` already restores the game-over panel when `collideOnce` is set and the pause panel when `checkforQuit` is false, so both round trips close correctly. Third, during live play, a new private `OpenQuitConfirm` freezes the run and opens the confirmation.

`OpenQuitConfirm` keeps what the old Escape block did, apart from the scene load. It sets `Time.timeScale` to 0, sets `checkforQuit` to true and shows and reloads the interstitial. It also does what `Pause_Fnc` does to make the frozen state coherent: it hides the four control objects, stops the bike, police and start sounds and activates `RUSurePanel`. Setting `checkforQuit` matters beyond this script, because the brake and accelerator script ignores input while `checkforQuit` or `checkforPause` is true. Nothing moves while the question is open. Choosing yes goes through the unchanged `Yes_Fnc`, which loads the main menu as before. Choosing no, or pressing back again, goes through `NO_Fnc`'s quit branch, which puts time, controls and the two running sounds back and clears the flag.

Hiding and showing the four control objects now happens in four places: `Pause_Fnc`, `Resume_Fnc`, the quit branch of `NO_Fnc` and the new `OpenQuitConfirm`. Rather than add a fourth copy of the same four `SetActive` calls, I pull them into a private `SetPlayControls(bool)` and use it in all four places. The ordering difference in `NO_Fnc` (accelerator before brake) has no effect, because these are independent activations in the same frame. I leave the sound calls inline. They are not symmetric: pause stops three sources and resume plays two, which the `Resume_Fnc` summary documents. Folding them into a helper would hide that asymmetry rather than clarify it.

I considered an alternative: have Escape during play just call `Pause_Fnc`. It is simpler, but it does not match what the back button means here. Leaving is what the old code did, so the new code should still lead towards leaving, just with a question first. It would also leave `NO_Fnc`'s quit branch dead. Another option is to open the confirmation directly from `Update` without a dispatcher. That would need the same three-way check written inline and could not be reused from a UI button, so the small method is cleaner.

Here is what one press gives during live play under the current lines. The first frame the key is down, `timeScale` becomes 0, `checkforQuit` becomes true, the ad calls run and the main menu is requested. If the key is still down on the next frame before the load completes, the same block probably runs again. Under the new lines, the first press leaves `timeScale` at 0 with `checkforQuit` true, the controls hidden, the three sounds stopped and `RUSurePanel` active, and the scene stays loaded. Holding the key changes nothing further. A second press finds `RUSurePanel.activeSelf` true and calls `NO_Fnc`. That sets `timeScale` back to 1, shows the controls, plays the bike and police sounds, clears `checkforQuit` and hides the panel.

After a crash, with `collision.collideOnce` true, a back press today leaves the scene straight away. Under the new lines it calls `GotoMainMenu_Fnc`: the game-over panel hides and the confirmation appears. A second back press calls `NO_Fnc`, which takes the `collideOnce` branch and shows `GameOverPanel` again. `checkforQuit` was never set on this path, so the resume branch does not fire, which is correct for a finished run.

There are a few edge cases. `Update` keeps running when `Time.timeScale` is 0, so key presses are still seen while paused or while the confirmation is open. That is what makes the cancel-by-back path work. The case where `collideOnce` and `checkforQuit` are both true cannot arise from this path, because the quit confirmation is only opened when neither a crash nor a pause is active. If sound is switched off, `Start` disables the three audio sources. Calling `Stop` on them in `OpenQuitConfirm` is harmless. The `Play` calls in the resume paths are the same ones `Resume_Fnc` already makes, so their behaviour is unchanged.

Two comments need mending. The one in `Update` about `GetKey` firing every frame becomes a note on why `GetKeyDown` is used. The `NO_Fnc` summary should say that the back button opens the panel during play, rather than the vague "when quit opened it". The comment inside the quit branch, about restoring things the way `Resume_Fnc` does and clearing the flag, stays accurate.

A test should drive the back key through each state. During play, one press must leave the scene loaded with `checkforQuit` true, `timeScale` 0 and `RUSurePanel` active. A second press must restore `timeScale` 1, reactivate the four control objects and clear `checkforQuit`. From the pause state, back then back must end on `PausePanel` with `checkforPause` still true. After a crash, back then back must end on `GameOverPanel`. Holding the key across several frames must open the confirmation only once.

@@ -36,16 +36,54 @@
 	}
 	
 	void Update () {
-		// GetKey is true on every frame the key is held, not just the first one.
-		if(Input.GetKey(KeyCode.Escape))
+		// GetKeyDown is true only on the frame the key goes down, so holding the back button
+		// acts once instead of on every frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Time.timeScale = 0f;	
-			checkforQuit = true;
-            AdmobAd.Instance().ShowInterstitialAd();
-            AdmobAd.Instance().LoadInterstitialAd(true);
-            Application.LoadLevel("MainMenu");
+			Back_Fnc();
 		}
 	}//Update
+	
+	/// <summary>
+	/// Handles the back button (Escape). When the confirmation panel is open it answers no. On the
+	/// pause or game-over panel it behaves like the main-menu button. During play it freezes the
+	/// run and asks before leaving instead of leaving at once.
+	/// </summary>
+	public void Back_Fnc()
+	{
+		if (RUSurePanel.activeSelf)
+		{
+			NO_Fnc();
+			return;
+		}
+		if (collision.collideOnce || checkforPause)
+		{
+			GotoMainMenu_Fnc();
+			return;
+		}
+		OpenQuitConfirm();
+	}
+	
+	void OpenQuitConfirm()
+	{
+		Time.timeScale = 0f;
+		checkforQuit = true;
+		SetPlayControls(false);
+        bikeSound.GetComponent<AudioSource>().Stop();
+        policeCar.GetComponent<AudioSource>().Stop();
+        BikeStartSound.GetComponent<AudioSource>().Stop();
+        RUSurePanel.SetActive(true);
+		AdmobAd.Instance().ShowInterstitialAd();
+        AdmobAd.Instance().LoadInterstitialAd(true);
+	}
+	
+	void SetPlayControls(bool active)
+	{
+		GameControl.SetActive(active);
+		EasyTouchBrake.SetActive(active);
+		EasyTouchAccl.SetActive(active);
+		EasyTouchWheelie.SetActive(active);
+	}
 	
 	public void GotoMainMenu_Fnc()
 	{
@@ -61,10 +99,7 @@
 		Time.timeScale = 0f;	
 		checkforPause = true;
 		PausePanel.SetActive(true);
-		GameControl.SetActive(false);
-		EasyTouchBrake.SetActive(false);
-		EasyTouchAccl.SetActive(false);
-		EasyTouchWheelie.SetActive(false);
+		SetPlayControls(false);
         bikeSound.GetComponent<AudioSource>().Stop();
         policeCar.GetComponent<AudioSource>().Stop();
         BikeStartSound.GetComponent<AudioSource>().Stop();
@@ -80,10 +115,7 @@
 		Time.timeScale = 1f;
 		checkforPause = false;
 		PausePanel.SetActive(false);
-		GameControl.SetActive(true);
-		EasyTouchBrake.SetActive(true);
-		EasyTouchAccl.SetActive(true);
-		EasyTouchWheelie.SetActive(true);
+		SetPlayControls(true);
         bikeSound.GetComponent<AudioSource>().Play();
         policeCar.GetComponent<AudioSource>().Play();
 	}
@@ -102,8 +134,8 @@
 	
 	/// <summary>
 	/// Closes the confirmation panel and returns to the screen behind it. After a crash that is the
-	/// game-over panel. When quit opened it, play resumes. Otherwise the pause panel is shown
-	/// again.
+	/// game-over panel. When the back button opened it during play, play resumes. Otherwise the
+	/// pause panel is shown again.
 	/// </summary>
 	public void NO_Fnc()
 	{        
@@ -120,10 +152,7 @@
             // Restores time, controls and sounds the same way Resume_Fnc does. It then clears the
             // flag so later calls take the pause branch.
             Time.timeScale = 1f;
-            GameControl.SetActive(true);
-            EasyTouchAccl.SetActive(true);
-            EasyTouchBrake.SetActive(true);
-            EasyTouchWheelie.SetActive(true);
+            SetPlayControls(true);
             bikeSound.GetComponent<AudioSource>().Play();
             policeCar.GetComponent<AudioSource>().Play();
             checkforQuit = false;
